The tests for the made-up cruiser and the spliced ship generate their classes from one fixed design seed. Their claims, that a cruiser stays within its kit's limits and that a spliced class is measured inside its band, are meant for the kits in general, yet only one draw is ever tried. Please have both tests hold their existing checks over several seeds, keeping today's seed among them. Also cover that a given seed yields the same parts, in the same order, and the same number of engines whenever the content is loaded afresh.

The mod that both ship tests load carries a design for each made-up ship, and each design ends in a literal "seed": 1. ShipsMod takes no argument, so a test cannot ask for anything else. The cruiser test and the spliced test are both plain facts that call ShipsMod() once, so each looks at exactly one generated class.

That is narrower than what the tests say. One name promises drives fitted within the kit's limits, the other a class measured inside its band, and neither mentions a particular draw. A generator that honours a limit for seed 1 and breaks it for seed 2 passes today. The seed is the one design field whose purpose is presumably to vary the result, so it is the input I want to vary first.

The smallest way in is to let ShipsMod take the seed and write it into the designs, with 1 as the default. Its summary says the mod holds two kits, each the design of one ship, and that stays true. The class is partial, so another part may well call ShipsMod() with no argument; the default keeps such a call compiling and keeps the document it gets the same.

I consider varying the integer passed to GenerateShipClass instead, the 3 in the call. That needs no change to the mod at all, but I do not know from these lines what the number selects, and a failure would be hard to read. The design's seed is named for what it is, and it sits in data this fixture already owns. I also consider a loop over seeds inside each test, but it would stop at the first bad seed and report it without saying which one it was.

So both facts become theories with a seed parameter, run for 1, 2 and 7. Seed 1 stays so that the case checked today is still checked. The other two are arbitrary small values, and the runner shows the argument in the case name, which makes a failing seed obvious. The assertions themselves stay as they are, because loosening them for the new seeds would defeat the point.

To make the effect concrete: today the design for the cruiser is always { "shipId": "made.ship.cruiser", "kitId": "made.kit.cruiser", "seed": 1 }. With the new lines ShipsMod() and ShipsMod(1) still produce exactly that text, while ShipsMod(7) ends it in "seed": 7. The spliced design takes the same number, since both are written by the same line. In the double-dollar raw string the seed goes in double braces like the id, and the closing single brace stays literal.

Once the seed is an input, repeatability deserves a test of its own. A theory over several seeds is only useful if a failing seed fails again on the next run, and a seed in a design means little if two loads of the same content disagree. The new test builds the mod once, loads it twice into separate content objects, generates the same ship from each and compares the two results. Loading twice matters: asking one content object twice could simply return a class it already holds, and would prove nothing about the generator.

For the comparison I take the mesh names in part order and the engine count. If one load gave hull, bow, stern and the other hull, stern, bow, the ordered comparison fails, whereas comparing counts per mesh would let it through. I do not compare the part objects themselves, because I would have to check first whether they have value equality, and reference equality would fail for every seed. This leaves positions and scales unpinned, which I accept for now. Both ships are covered with seeds 1 and 7, so the kit grown piece by piece and the spliced one each get a usual and an unusual draw.

I deliberately do not assert that different seeds give different classes. These kits are narrow, and two seeds may legitimately arrive at the same list of meshes, so such a check would probably pin an accident. What a seed owes its user is repetition, and that is all the new test demands.

What remains to be confirmed by running is that seeds 2 and 7 do satisfy the existing checks for both ships. I expect so, since those checks are phrased as guarantees, but if one fails it deserves a look at the generator before anyone picks a friendlier number. The cost is four more cases in the existing tests and four in the new one, each with at least one content load, which is why I stop at three seeds. The comment that speaks of seed 1 and the file's opening description both need to follow, since the first would otherwise be untrue and the second would leave the seed out of how the mod is built.

@@ -1,7 +1,9 @@
 /*
  * Loads the base content with a mod built in memory, generates a ship class for each of two
  * made-up ships, and checks each generated model's parts and engines; for the spliced class it
- * also checks the measures. ShipsMod assembles the mod's ships.json from local builders: Module,
+ * also checks the measures. Both checks run over several design seeds, and a further test loads
+ * the same mod twice to see that a seed repeats its class. ShipsMod takes the seed for the two
+ * designs and assembles the mod's ships.json from local builders: Module,
  * Joint and Limit feed Kit, while Part, Segment, Example and Band build the segment catalogue for
  * the spliced kit. Kits, ships and the faction begin as deep copies of base definitions taken
  * through Definition and are then overwritten field by field. Mod then writes the document and a
@@ -15,10 +17,14 @@
 /// <summary>The ship-class job on made-up kits that take the branches the base's frigate does not.</summary>
 public sealed partial class ContentLoaderTests
 {
-    [Fact]
-    public void ACruiserClassHasItsHullCompletedAndItsDrivesFittedWithinTheKitsLimits()
-    {
-        var content = ContentLoader.Load(Base, [ShipsMod()]);
+    // The kit's limits bind every class, so the checks may not depend on what one seed draws.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void ACruiserClassHasItsHullCompletedAndItsDrivesFittedWithinTheKitsLimits(int seed)
+    {
+        var content = ContentLoader.Load(Base, [ShipsMod(seed)]);
         var kit = content.ShipKits["made.kit.cruiser"];
         // GenerateShipClass returns a model id, which is then the key into Models; the faction and
         // ship ids must match the design entries ShipsMod adds.
@@ -44,10 +50,14 @@
         Assert.NotEmpty(model.Engines);
     }
 
-    [Fact]
-    public void AClassSplicedFromTheKitsSegmentCatalogueIsMeasuredInsideItsBand()
-    {
-        var content = ContentLoader.Load(Base, [ShipsMod()]);
+    // The band is the catalogue's, not a seed's: whichever segments are drawn, the class must fit.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void AClassSplicedFromTheKitsSegmentCatalogueIsMeasuredInsideItsBand(int seed)
+    {
+        var content = ContentLoader.Load(Base, [ShipsMod(seed)]);
         // The spliced ship's design points at made.kit.spliced, the kit the segment catalogue
         // names in kitId.
         var id = content.GenerateShipClass("twspace.faction.union", "made.ship.spliced", 3, null);
@@ -68,13 +78,38 @@
         Assert.Equal(3, model.Engines.Length);
     }
 
+    [Theory]
+    [InlineData("made.ship.cruiser", 1)]
+    [InlineData("made.ship.cruiser", 7)]
+    [InlineData("made.ship.spliced", 1)]
+    [InlineData("made.ship.spliced", 7)]
+    public void ADesignsSeedGivesTheSameClassEachTimeTheContentIsLoaded(string ship, int seed)
+    {
+        var mod = ShipsMod(seed);
+        // Each call loads the content afresh, so the second class cannot be the first one handed
+        // out again.
+        (string[] Meshes, int Engines) Generate()
+        {
+            var content = ContentLoader.Load(Base, [mod]);
+            var model = content.Models[content.GenerateShipClass("twspace.faction.union", ship, 3, null)];
+            return ([.. model.Parts.Select(part => part.MeshName!)], model.Engines.Length);
+        }
+        var first = Generate();
+        var second = Generate();
+
+        // The meshes are compared in part order, so a class built in another order fails too.
+        Assert.Equal(first.Meshes, second.Meshes);
+        Assert.Equal(first.Engines, second.Engines);
+    }
+
     /// <summary>
     /// Two kits sharing their modules, each the design of one made-up ship: a cruiser kit with
     /// bows, sterns, a required lateral wing and its mirrored twin, side hulls that only completion
     /// adds and drives that take nozzle fittings; and a kit with decks and an engine housing whose
     /// ships are spliced from its segment catalogue.
     /// </summary>
-    private string ShipsMod()
+    /// <param name="seed">The seed written into both ships' designs.</param>
+    private string ShipsMod(int seed = 1)
     {
         // Every made-up module takes the base hull's surface cells, and each gets its own
         // DeepClone because a JsonNode can have only one parent.
@@ -212,8 +247,9 @@
             (ship["id"], ship["lengthMeters"]) = ("made.ship." + id, length);
             ships.Add(ship);
             // The $$ raw string takes {{ }} for interpolation, so single braces stay literal JSON;
-            // each design pairs a ship with the kit of the same short name and seed 1.
-            faction["shipDesigns"]!.AsArray().Add(JsonNode.Parse($$"""{ "shipId": "made.ship.{{id}}", "kitId": "made.kit.{{id}}", "seed": 1 }"""));
+            // each design pairs a ship with the kit of the same short name and the seed the test
+            // asked for.
+            faction["shipDesigns"]!.AsArray().Add(JsonNode.Parse($$"""{ "shipId": "made.ship.{{id}}", "kitId": "made.kit.{{id}}", "seed": {{seed}} }"""));
         }
         // Wing, wing_mirrored, sponson and nozzle are built with mirrorPlacement, and only drive
         // and nozzle carry outlets.
